When the instrument is in SEQ, ESR, OCP, MPPT or FJ mode, a polling pass adds a result block to the reading. If a value behind that block cannot be read from the port, the block is still stored, and the failed value looks like a genuine measurement. An operator cannot tell a dropped read from a real result. A pass should carry a mode result only when every read that feeds it succeeded; otherwise it should carry none, as already happens when the state read fails. Passes whose reads all succeed must give the same results as today.

The mode readers treat their port reads unevenly. The state reads in ESR, OCP and MPPT, such as register 83 or 126, are tested, and a failure returns before any result is stored. The value reads that follow are called as bare statements: `ReadFloat(84, ...)`, `ReadFloat(127, ...)`, the five MPPT registers 203 to 207, `ReadFloat(230, ...)` in FJ and `ReadInteger(216, ...)` in SEQ. Their success flag is thrown away, and the out variable is copied into the result regardless. The comment in the SEQ reader even says that the success is not checked.

So the cause is simply an ignored return value. Because the argument is an out parameter, the variable always holds something after the call, and on failure that is probably zero. It goes into `Value1` along with an ordinary decimal-place count, and nothing written there distinguishes it from a value the device really sent.

Take OCP, where register 126 reads as 2 and the read of 127 then fails. Today the result has `State` 2, `Value1` of probably 0 and `Xsw1` 2, which would show as a trip value of 0.00. With the read tested, the method returns at that point and the slice has no result for the pass. If 127 succeeds with 3.25, both versions give `State` 2, `Value1` 3.25 and two decimal places.

MPPT is the worse case because five values sit side by side. Suppose 203 gives 18.5, 204 gives 2.1, the read of 205 fails, and 206 and 207 succeed. Today the block mixes four real numbers with one that was never measured. Afterwards the failure at 205 ends the method, so 206 and 207 are not requested and no partial set is stored. That also spares two further requests on a line that has just failed.

I considered keeping the state and dropping only the failed value, since the state itself was read correctly. The result would then need some way to say that a value is invalid, and every consumer would have to learn it. A sentinel number is no better, because it would still be a number with a decimal count. The readers already have a convention for failure, which is to return without a result, and consumers must already cope with that when a state read fails. Extending it to the value reads adds no new condition for them.

SEQ needs a little care. The read of 216 sits inside the `EnabledSEQLoopCount()` condition, so only firmware that offers the count can fail on it. Where that check is false, the state alone still makes a valid result, and the new return must stay inside the braces. FJ has no state read at all, so until now a result was stored every time; the read of 230 becomes its only condition. The comments in these readers that describe the old behaviour need to change with the code.

The returns happen inside the existing try blocks, so the finally parts still run, exactly as they do for the state reads. I do not want to latch a communication error from here: one missed value would then stop polling the channel, a much larger change than leaving out a result. One thing still has to be checked: that `ReadFloat` reports success in simulated runs, since a false there would now hide the mode results. It probably does, as the state reads in these methods already depend on the equivalent flag from `ReadInteger`.

Tests with a fake port should fail each value register in turn and assert that the slice has no mode result, with particular attention to a middle MPPT register such as 205. They should also pin the successful case for every mode, including values and decimal places. A genuine zero that is read successfully must still be stored. Finally, SEQ on firmware without the loop count should still yield its state.

@@ -249,9 +249,11 @@
                 ZHRetData.State = vTmpValue;
                 if(EnabledSEQLoopCount())
                 {
-                    // This read's success is not checked; its value is stored with zero decimal
+                    // A failed count read also leaves the slice without a result, so a count that
+                    // was never read is not shown as a real one. The count has zero decimal
                     // places.
-                    this.NTXPort.ReadInteger(216, out vTmpValue);
+                    if(!this.NTXPort.ReadInteger(216, out vTmpValue))
+                        return;
                     ZHRetData.Value1 = vTmpValue;
                     ZHRetData.Xsw1 = 0;
                 }
@@ -271,12 +273,13 @@
             LockPort();
             try
             {
-               // Same pattern as the SEQ reader: a failed state read leaves the slice without a
-               // result, and the following float is kept with two decimal places.
+               // Same pattern as the SEQ reader: a failed state read or a failed value read
+               // leaves the slice without a result. The float is kept with two decimal places.
                if(!NTXPort.ReadInteger(83, out vTmpValue))
                    return;
                 ZHRetData.State = vTmpValue;
-                NTXPort.ReadFloat(84, out tTmpData);
+                if(!NTXPort.ReadFloat(84, out tTmpData))
+                    return;
                 ZHRetData.Value1 = tTmpData;
                 ZHRetData.Xsw1 =2;
             }finally {
@@ -297,7 +300,9 @@
                if(!NTXPort.ReadInteger(126, out vTmpValue))
                    return;
                 ZHRetData.State = vTmpValue;
-                NTXPort.ReadFloat(127, out tTmpData);
+                // Without the value the state alone is not stored.
+                if(!NTXPort.ReadFloat(127, out tTmpData))
+                    return;
                 ZHRetData.Value1 = tTmpData;
                 ZHRetData.Xsw1 =2;
             }finally {
@@ -314,9 +319,11 @@
             LockPort();
             try
             {
-                // This mode has no state read, so a result block is stored whenever this runs.
-                // State and Mode stay at 0, and Value1 is given zero decimal places.
-                NTXPort.ReadFloat(230, out tTmpData);
+                // This mode has no state read, so this value read alone decides whether a result
+                // block is stored. State and Mode stay at 0, and Value1 is given zero decimal
+                // places.
+                if(!NTXPort.ReadFloat(230, out tTmpData))
+                    return;
                 ZHRetData.Value1 =tTmpData;
 
                 ZHRetData.Xsw1 =0;
@@ -347,24 +354,30 @@
                     return;
                 ZHRetData.Mode = vTmpValue;
                 // Five float registers fill Value1 to Value5 in order, each with two decimal
-                // places.
-                NTXPort.ReadFloat(203, out tTmpData);
+                // places. They belong together, so one failed read drops the whole result
+                // instead of storing a partly filled one.
+                if(!NTXPort.ReadFloat(203, out tTmpData))
+                    return;
                 ZHRetData.Value1 = tTmpData;
                 ZHRetData.Xsw1 =2;
 
-                NTXPort.ReadFloat(204, out tTmpData);
+                if(!NTXPort.ReadFloat(204, out tTmpData))
+                    return;
                 ZHRetData.Value2 = tTmpData;
                 ZHRetData.Xsw2 =2;
 
-                NTXPort.ReadFloat(205, out tTmpData);
+                if(!NTXPort.ReadFloat(205, out tTmpData))
+                    return;
                 ZHRetData.Value3 = tTmpData;
                 ZHRetData.Xsw3 =2;
 
-                NTXPort.ReadFloat(206, out tTmpData);
+                if(!NTXPort.ReadFloat(206, out tTmpData))
+                    return;
                 ZHRetData.Value4 = tTmpData;
                 ZHRetData.Xsw4 =2;
 
-                NTXPort.ReadFloat(207, out tTmpData);
+                if(!NTXPort.ReadFloat(207, out tTmpData))
+                    return;
                 ZHRetData.Value5 = tTmpData;
                 ZHRetData.Xsw5 =2;
             }finally {
